Callers of the shared id table have no way to find out which ids it currently holds. Reading an id that is missing silently returns a freshly constructed record, which cannot be told apart from a stored record whose fields happen to be empty. Enumerating yields only the data, never the ids, and there is no way to ask how many entries are stored. Readers in other processes need to check whether an id is present, get the number of entries, and get the list of stored ids in their stored order, all consistent with the shared lock.

The table keeps its layout in the mapped view: an int count at positionNumIds, which is offset 0, followed by entries of IdSize plus DataSize bytes each. The public surface is Insert, Remove, Read and the enumerator. None of these tells a caller which ids exist. Read builds a new T and only overwrites its Data when FindPosition returns a position greater than zero. For a missing id the caller therefore gets a default-constructed record back. Callers rely on this: reading an unknown id gives an empty Name and a Number of 0. That is exactly what a real entry stored with those values would return, so absence is invisible.

The enumerator does not help either. Its comment says only the data is yielded, not its id, in stored order. A process that wants to know what the owner has published has to know the ids in advance. The count is sitting at offset 0 the whole time, but nothing exposes it.

I want three small read-only additions, all answering the same question of what is stored. The first is a Count property that reads the int at positionNumIds under the mutex. The second is a Contains(int id) that delegates to FindPosition and compares the result with zero. The third is a GetIds() that returns the ids in index order. Contains can call FindPosition directly, because FindPosition already takes and releases the mutex itself, and its contract is that a negative number means not found. I test with >= 0 to follow that documented contract. Found positions are never below IdSize anyway, so this agrees with the > 0 tests that Read and Remove use.

For GetIds I considered yielding lazily, the way GetEnumerator does. I rejected it. GetEnumerator holds the mutex from the first MoveNext until the enumeration finishes or is disposed, and it must stay on one thread. For a list of ints that cost buys nothing. So GetIds takes the lock once, reads numIds, walks GetPositionOfIndex(i) for each index, collects each ReadInt32 into a List<int>, and releases the lock before returning. The caller gets a consistent snapshot and the mutex is not held while they loop. List<int> comes from System.Collections.Generic, which is already imported.

Because Remove shifts the later entries down one slot and keeps their order, the order from GetIds matches the order in which GetEnumerator yields the data. I'll update the enumerator's comment so it points at that pairing rather than only noting that ids are missing.

A worked example helps. Take DataSize 8, insert ids 1, 2 and 3, then remove 1. Remove copies the bytes of ids 2 and 3 from offset 16 down to offset 4 and zeroes the last slot. Id 2 now sits at offset 4 and id 3 at offset 16. Today Read(1) returns a fresh T and nothing else can be learned. With the new members, Count is 2, GetIds() gives [2, 3], Contains(1) is false and Contains(3) is true. An empty table, just created by the owner, has a count of 0, so Count is 0, GetIds() is an empty list and Contains of any id is false.

Edge cases are few. Count reads a value that only Insert and Remove change, both under the same mutex, so it is never torn. Contains has the same cost as Read, a linear scan. Nothing about the stored format, Insert's overflow behaviour or Read's result for a missing id changes. The ArgumentOutOfRangeException on a full table still comes from the accessor write in Insert. Read(99) still returns an empty record. Callers that want to tell absence apart now ask Contains first. Because the mutex is re-entrant for the owning thread, calling these from inside an enumeration on the same thread does not deadlock.

Tests should pin down several things. Count should follow inserts, updates and removes: an update of an existing id must not raise the count. GetIds should return ids in insertion order, with a removed id's neighbours closing up. Contains should be false for an id that was never inserted and for one that was removed, while a second instance opened on the same mapping name should see the same answers.

@@ -21,6 +21,25 @@
         /// Each entry is a 4-byte id followed by DataSize bytes of data.
         /// </summary>
         private static int IdSize => sizeof(int);
+
+        /// <summary>
+        /// Number of ids currently stored in the shared memory.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                locker.WaitOne();
+                try
+                {
+                    return viewAccessor.ReadInt32(positionNumIds);
+                }
+                finally
+                {
+                    locker.ReleaseMutex();
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a interprocess shared memory that indexed by unique integer ids and the corresponding data stored along the id.
@@ -117,6 +136,16 @@
         }
 
         /// <summary>
+        /// Check whether data is stored for an id.
+        /// </summary>
+        /// <param name="id">The id to look for</param>
+        /// <returns>True if the id is stored in the shared memory.</returns>
+        public bool Contains(int id)
+        {
+            return FindPosition(id) >= 0;
+        }
+
+        /// <summary>
         /// Insert new or update existing data corresponding to an id.
         /// </summary>
         /// <param name="id">the id to be updated or inserted</param>
@@ -226,6 +255,29 @@
                 locker.ReleaseMutex();
             }
 
+        }
+
+        /// <summary>
+        /// Read the stored ids, in the same order as the data is enumerated.
+        /// </summary>
+        /// <returns>A snapshot of the ids taken under the lock.</returns>
+        public List<int> GetIds()
+        {
+            var ids = new List<int>();
+            locker.WaitOne();
+            try
+            {
+                int numIds = viewAccessor.ReadInt32(positionNumIds);
+                for (int i = 0; i < numIds; i++)
+                {
+                    ids.Add(viewAccessor.ReadInt32(GetPositionOfIndex(i)));
+                }
+            }
+            finally
+            {
+                locker.ReleaseMutex();
+            }
+            return ids;
         }
 
         /// <summary>
@@ -249,7 +301,8 @@
                     viewAccessor.ReadArray(positionOfData, sharedMemory, 0, DataSize);
                     var data = new T();
                     data.Data = sharedMemory;
-                    // Only the data is yielded, not its id, in stored order.
+                    // Only the data is yielded, not its id, in stored order; GetIds returns the
+                    // ids in this same order.
                     yield return data;
                 }
             }
